The GDPR consent check for campaign emails is harder to read and maintain than it needs to be. It repeats the same consent-id and customer-id expressions in almost every log line. It inlines two cache lookups whose shape differs from the store GDPR-flag lookup beside it. It also ends with two near-identical branches that differ only in the result and the wording of the log line. The check should be shorter and structured consistently. Every decision, every database lookup and every log text must stay exactly as it is today.

Today `passesEmailGdprConsentAsync` does three kinds of work in one body. It makes the gating decisions. It manages two per-instance dictionaries, `_consentExistsByIdCache` and `_consentAcceptedCache`. It writes log lines. The store-level flag already has its own helper, `isGdprEnabledForStoreAsync`, which checks its dictionary, loads once and stores the result. The other two lookups sit inline in the decision method, and each uses its own variation of the try-get-then-fill pattern. A reader has to look past the cache plumbing to follow the actual rules.

The method also reads `smartCampaign.RequiredGdprConsentId` about ten times and builds `customer?.Id ?? 0` in four log lines. Neither value changes during the call, so holding them in `consentId` and `customerId` locals at the top makes the interpolated strings easier to read. The messages themselves stay the same. `customerId` is always `customer?.Id ?? 0`, so a call with no customer still logs customer 0.

I move the two lookups into private helpers shaped like `isGdprEnabledForStoreAsync`. `consentExistsAsync(int consentId)` returns the cached flag if there is one. Otherwise it asks `_gdprService.GetConsentByIdAsync` and stores whether the result is non-null. `getConsentAcceptedAsync(int consentId, Customer customer)` returns null straight away when no customer is passed, exactly as the inline code left `acceptedValue` null. Otherwise it keys the dictionary by the same `(consentId, customer.Id)` pair and stores the answer, null included. The comment about a deleted consent being looked up only once, and the comment about null answers being cached, move onto those helpers' summaries so they stay true where the behaviour now lives.

I do not fold the three lookups into one generic memoising helper, even though they look alike. Their key and value types are not all the same, and one of them returns early for a missing customer. A generic wrapper would need lambdas and type parameters, and it would obscure more than it saves in a file this small. Three small named methods match the style already used here.

The tail of the method has two branches for the unknown-answer case. Both log "GDPR status unknown for customer …, consent …." and then differ only in the mode suffix and the returned bool. I compute `allowUnknown` as `smartCampaign.GdprConsentMode == GdprConsentMode.AgreedOrNotAsked` and log the shared prefix followed by one of the two original suffixes. Then I return `allowUnknown`. A mode other than AgreedOrNotAsked still logs "Mode AgreedRequired => blocking." and returns false, as the current else-path does. I leave the explicit true and false branches alone, because their messages differ in wording and order.

Ordering matters. The consent-existence lookup must still happen only after `RespectGdprConsent` and the store GDPR flag pass. The acceptance lookup must still happen only after the consent is known to exist. That way a campaign with a deleted consent never queries acceptance. The call sites of the new helpers sit exactly where the inline blocks were, so the number and order of `_gdprService` calls do not change.

Two examples show the behaviour is unchanged. Take consent 7, which exists, customer 42 with no stored answer, and mode AgreedRequired. The current code caches null for (7, 42), logs "GDPR status unknown for customer 42, consent 7. Mode AgreedRequired => blocking." and returns false. The new code caches the same null through `getConsentAcceptedAsync`, builds the identical string and returns false. Take the same consent under AgreedOrNotAsked with no customer passed. Both versions skip the acceptance lookup, log "GDPR status unknown for customer 0, consent 7. Mode AgreedOrNotAsked => allowing." and return true.

Callers are unaffected. The method signature stays the same, and the sibling partial still calls it with `(smartCampaign, sb, storeId, customer)`. A test should pin down that a second call for the same consent and customer does not hit `IsConsentAcceptedAsync` again, even when the stored answer is null. It should also check that a deleted consent is queried once across several recipients, and that the exact log texts for each branch stay as they are.

@@ -33,10 +33,12 @@
         private async Task<bool> passesEmailGdprConsentAsync(SmartCampaign smartCampaign, StringBuilder sb, int storeId, Customer customer = null)
         {
             const int noRequirement = 0;
+            var consentId = smartCampaign.RequiredGdprConsentId;
+            var customerId = customer?.Id ?? 0;
 
             // A consent id of zero or below means the campaign has no consent gate, so the email
             // is allowed straight away.
-            if (smartCampaign.RequiredGdprConsentId <= noRequirement)
+            if (consentId <= noRequirement)
                 return true;
 
             // Campaigns of type AdminAfterOrderPaid are let through before any settings or consent
@@ -58,41 +60,21 @@
                 return true;
             }
 
-            // The existence of a consent is cached per consent id, so a deleted consent is looked
-            // up only once and the gate stays open for every later recipient.
-            if (!_consentExistsByIdCache.TryGetValue(smartCampaign.RequiredGdprConsentId, out var consentExists))
-            {
-                var consentDefinition = await _gdprService.GetConsentByIdAsync(smartCampaign.RequiredGdprConsentId);
-                consentExists = consentDefinition != null;
-                _consentExistsByIdCache[smartCampaign.RequiredGdprConsentId] = consentExists;
-            }
-
-            if (!consentExists)
+            if (!await consentExistsAsync(consentId))
             {
                 if (_enableExtensiveLogging)
-                    _ = sb.AppendLine($"GDPR consent definition {smartCampaign.RequiredGdprConsentId} no longer exists. Gate omitted (failing open).");
+                    _ = sb.AppendLine($"GDPR consent definition {consentId} no longer exists. Gate omitted (failing open).");
                 return true;
             }
 
             // The answer stays null when no customer is passed, so such recipients are judged only
             // by the campaign's GdprConsentMode below.
-            bool? acceptedValue = null;
-            if (customer != null)
-            {
-                var cacheKey = (smartCampaign.RequiredGdprConsentId, customer.Id);
-                // The cache is keyed by consent id and customer id together and also stores null
-                // answers, so a customer who was never asked is not queried again.
-                if (!_consentAcceptedCache.TryGetValue(cacheKey, out acceptedValue))
-                {
-                    acceptedValue = await _gdprService.IsConsentAcceptedAsync(smartCampaign.RequiredGdprConsentId, customer.Id);
-                    _consentAcceptedCache[cacheKey] = acceptedValue;
-                }
-            }
+            var acceptedValue = await getConsentAcceptedAsync(consentId, customer);
 
             if (acceptedValue == true)
             {
                 if (_enableExtensiveLogging)
-                    _ = sb.AppendLine($"GDPR consent {smartCampaign.RequiredGdprConsentId} accepted for customer {customer?.Id ?? 0}.");
+                    _ = sb.AppendLine($"GDPR consent {consentId} accepted for customer {customerId}.");
                 return true;
             }
 
@@ -100,22 +82,17 @@
             if (acceptedValue == false)
             {
                 if (_enableExtensiveLogging)
-                    _ = sb.AppendLine($"GDPR consent explicitly NOT accepted for customer {customer?.Id ?? 0}, consent {smartCampaign.RequiredGdprConsentId}.");
+                    _ = sb.AppendLine($"GDPR consent explicitly NOT accepted for customer {customerId}, consent {consentId}.");
                 return false;
             }
 
             // With AgreedOrNotAsked, a missing answer is allowed. In every other mode it is
             // blocked. For example, a call with no customer under AgreedRequired returns false.
-            if (smartCampaign.GdprConsentMode == GdprConsentMode.AgreedOrNotAsked)
-            {
-                if (_enableExtensiveLogging)
-                    _ = sb.AppendLine($"GDPR status unknown for customer {customer?.Id ?? 0}, consent {smartCampaign.RequiredGdprConsentId}. Mode AgreedOrNotAsked => allowing.");
-                return true;
-            }
-
+            var allowUnknown = smartCampaign.GdprConsentMode == GdprConsentMode.AgreedOrNotAsked;
             if (_enableExtensiveLogging)
-                _ = sb.AppendLine($"GDPR status unknown for customer {customer?.Id ?? 0}, consent {smartCampaign.RequiredGdprConsentId}. Mode AgreedRequired => blocking.");
-            return false;
+                _ = sb.AppendLine($"GDPR status unknown for customer {customerId}, consent {consentId}. "
+                    + (allowUnknown ? "Mode AgreedOrNotAsked => allowing." : "Mode AgreedRequired => blocking."));
+            return allowUnknown;
         }
 
         /// <summary>
@@ -131,6 +108,39 @@
             enabled = gdprSettings.GdprEnabled;
             _gdprEnabledCache[storeId] = enabled;
             return enabled;
+        }
+
+        /// <summary>
+        /// Looks up a consent definition once per consent id and keeps whether it still exists, so a
+        /// deleted consent is queried only once and the gate stays open for every later recipient.
+        /// </summary>
+        private async Task<bool> consentExistsAsync(int consentId)
+        {
+            if (_consentExistsByIdCache.TryGetValue(consentId, out var exists))
+                return exists;
+
+            exists = await _gdprService.GetConsentByIdAsync(consentId) != null;
+            _consentExistsByIdCache[consentId] = exists;
+            return exists;
+        }
+
+        /// <summary>
+        /// Returns the customer's answer to a consent, or null when no customer is passed or the
+        /// customer was never asked. Answers, null included, are kept per consent id and customer id
+        /// together, so the same pair is not queried again.
+        /// </summary>
+        private async Task<bool?> getConsentAcceptedAsync(int consentId, Customer customer)
+        {
+            if (customer == null)
+                return null;
+
+            var cacheKey = (consentId, customer.Id);
+            if (_consentAcceptedCache.TryGetValue(cacheKey, out var accepted))
+                return accepted;
+
+            accepted = await _gdprService.IsConsentAcceptedAsync(consentId, customer.Id);
+            _consentAcceptedCache[cacheKey] = accepted;
+            return accepted;
         }
 
         /// <summary>
